Only the alpha animation lets a caller postpone its start. Position and scale animations begin at once, whether the object has a UIView or not. A sequence like "fade in, then slide after half a second" therefore needs nested completion callbacks or separate timers. That is clumsy and works differently for view and non-view objects.

The position animations (GameObject and RectTransform) and the scale animation should accept the same optional start delay as the alpha animation. The delay should behave the same way in both cases, and existing calls without it should keep working unchanged.

ChangeAlphaAnimation is the only method here with a `delay` parameter, defaulting to 0f, and it treats the two kinds of object differently. Without a UIView, the delay goes straight into the LeanTween chain through setDelay. With a UIView and a positive delay, the whole view call is wrapped in a lambda and handed to view.PerformEvent with the delay, because the view's own ChangeAlphaAnimation takes no delay. The inline comment says exactly that.

ChangePositionAnimation on GameObject, its RectTransform forwarder, and ChangeScaleAnimation have no such parameter. In both branches they start at the moment of the call. That is an asymmetry in this file's own API, not a general missing feature. The mechanism already exists two methods up and can be used as it stands.

I want to mirror the alpha method's structure exactly and not invent a new one. For the LeanTween branch, setDelay(delay) goes into the chain between setEase and setOnComplete, as in the alpha call. For the view branch, the same three-way split is used: view == null, then delay > 0f through PerformEvent, then the immediate view call.

I considered a private helper that takes the view call as a delegate and decides between PerformEvent and a direct call. I don't know the exact delegate type PerformEvent takes, only that it accepts a parameterless lambda. Passing an Action variable might not convert. Inline lambdas, as the alpha method already uses, are known to work, so I keep them.

The new parameter is `float delay = 0f` at the end of each signature, after `complete`. That matches ChangeAlphaAnimation's order. Every existing call that passes duration, goals, tween type and optionally a callback still binds the same way. With delay at 0f, the view branch takes the immediate path, and setDelay(0f) on a LeanTween tween starts it without waiting, so current behaviour is preserved.

The RectTransform overload of ChangePositionAnimation just forwards to the GameObject overload. It only needs to accept delay and pass it along, so the UIView precedence described in its summary still holds.

ChangeScaleAnimation exists only on RectTransform. It reads the component through rectTransform and tweens rectTransform.gameObject. It gets the same three-way body.

Some details need care. The z component in both LeanTween branches is read when the method is called, not when the delayed tween starts. For position that is gameObject.transform.localPosition.z; for scale it is rectTransform.localScale.z. A delayed tween therefore keeps the z the object had at call time. I say so in the position summary and keep the scale summary honest in the same way.

In the view branch, the deferred lambda captures view, duration, the goals, tweenType and complete. CurveOption and CompleteDelegate are evaluated inside the lambda, just as in the alpha method.

A negative delay behaves as it does for alpha: the view branch treats it as no delay because the test is delay > 0f, and LeanTween receives it unchanged.

StopAllAnimation without a view calls LeanTween.cancel on the object, which also covers tweens still waiting out their delay. With a view, a deferred PerformEvent call is probably not cancelled by view.StopAllAnimation. The alpha method already has that limitation, and that still has to be checked on the view side. I don't change it here.

Here is a worked example. Take an object with no UIView at local position (0, 0, 3). Today, ChangePositionAnimation(0.5f, 100f, 50f, LeanTweenType.easeOutQuad, null, 1f) does not compile, because there is no sixth parameter. With the new signature it builds a moveLocal tween towards (100, 50, 3) over 0.5 seconds, starting after one second.

Now take an object with a UIView and ChangeScaleAnimation(0.3f, 2f, 2f, LeanTweenType.easeInQuart, done, 0.5f). After 0.5 seconds, PerformEvent runs view.ChangeScaleAnimation(0.3f, 2f, 2f, EaseIn, wrapped done). easeInQuart maps to EaseIn in CurveOption. The same call without the delay argument runs immediately, exactly as it does now.

The comments need updating too. The file header and class summary describe the two paths, and they should say that a start delay is available and how it is honoured on each path. ChangeAlphaAnimation gets a short summary stating the shared delay rule, so the position and scale summaries can point to the same behaviour.

Tests should cover several cases. A zero or omitted delay must give the same tween or view call as before. A positive delay on a plain object must set the LeanTween delay and keep the call-time z. A positive delay on a UIView object must go through PerformEvent with that delay and the converted curve. The RectTransform position overload must forward the delay.

@@ -2,6 +2,7 @@
  * Animations on a GameObject or RectTransform under the names the UIView animations have. An object
  * that carries a UIView hands the call to that view; any other object is tweened with LeanTween
  * over game time (position and scale on its transform, alpha on its CanvasGroup or graphics).
+ * The alpha, position and scale animations take an optional start delay on either path.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Each call checks the object for a UIView; with one, the view does the work (animations get ease
 /// and callback converted by CurveOption and CompleteDelegate), without one the transform or
-/// LeanTween does.
+/// LeanTween does. A start delay goes to LeanTween's setDelay, or with a UIView defers the whole
+/// view call through PerformEvent.
 /// </summary>
 public static class LeanTweenExtensions
 {
@@ -50,6 +52,9 @@
 			gameObject.transform.localPosition += new Vector3(distanceX, distanceY, distanceZ);
 	}
 
+	/// <summary>
+	/// delay postpones the start by that many seconds; a delay of 0 or less starts at once.
+	/// </summary>
 	public static void ChangeAlphaAnimation(this GameObject gameObject, float duration, float goalAlpha, LeanTweenType tweenType = LeanTweenType.linear, Action complete = null, float delay = 0f)
 	{
 		UIView view = gameObject.GetComponent<UIView>();
@@ -69,35 +74,55 @@
 	}
 
 	/// <summary>
-	/// Goals are absolute local x and y; the tween keeps the current local z.
+	/// Goals are absolute local x and y; the tween keeps the local z the object has when the call
+	/// is made. delay postpones the start as in ChangeAlphaAnimation.
 	/// </summary>
-	public static void ChangePositionAnimation(this GameObject gameObject, float duration, float goalX, float goalY, LeanTweenType tweenType, Action complete = null)
+	public static void ChangePositionAnimation(this GameObject gameObject, float duration, float goalX, float goalY, LeanTweenType tweenType, Action complete = null, float delay = 0f)
 	{
 		UIView view = gameObject.GetComponent<UIView>();
-		if (view != null)
+		if (view == null)
+		{
+			LeanTween.moveLocal(gameObject, new Vector3(goalX, goalY, gameObject.transform.localPosition.z), duration).setEase(tweenType).setDelay(delay).setOnComplete(complete);
+		}
+		else if (delay > 0f)
+		{
+			// As in ChangeAlphaAnimation, PerformEvent defers the whole view call by delay.
+			view.PerformEvent(() => view.ChangePositionAnimation(duration, goalX, goalY, CurveOption(tweenType), CompleteDelegate(complete)), delay);
+		}
+		else
+		{
 			view.ChangePositionAnimation(duration, goalX, goalY, CurveOption(tweenType), CompleteDelegate(complete));
-		else
-			LeanTween.moveLocal(gameObject, new Vector3(goalX, goalY, gameObject.transform.localPosition.z), duration).setEase(tweenType).setOnComplete(complete);
+		}
 	}
 
 	/// <summary>
 	/// Forwards to the GameObject overload, so a UIView there still takes precedence.
 	/// </summary>
-	public static void ChangePositionAnimation(this RectTransform rectTransform, float duration, float goalX, float goalY, LeanTweenType tweenType, Action complete = null)
+	public static void ChangePositionAnimation(this RectTransform rectTransform, float duration, float goalX, float goalY, LeanTweenType tweenType, Action complete = null, float delay = 0f)
 	{
-		rectTransform.gameObject.ChangePositionAnimation(duration, goalX, goalY, tweenType, complete);
+		rectTransform.gameObject.ChangePositionAnimation(duration, goalX, goalY, tweenType, complete, delay);
 	}
 
 	/// <summary>
-	/// x and y are absolute goals; z keeps the current scale.
+	/// x and y are absolute goals; z keeps the scale the object has when the call is made.
+	/// delay postpones the start as in ChangeAlphaAnimation.
 	/// </summary>
-	public static void ChangeScaleAnimation(this RectTransform rectTransform, float duration, float goalX, float goalY, LeanTweenType tweenType, Action complete = null)
+	public static void ChangeScaleAnimation(this RectTransform rectTransform, float duration, float goalX, float goalY, LeanTweenType tweenType, Action complete = null, float delay = 0f)
 	{
 		UIView view = rectTransform.GetComponent<UIView>();
-		if (view != null)
+		if (view == null)
+		{
+			LeanTween.scale(rectTransform.gameObject, new Vector3(goalX, goalY, rectTransform.localScale.z), duration).setEase(tweenType).setDelay(delay).setOnComplete(complete);
+		}
+		else if (delay > 0f)
+		{
+			// As in ChangeAlphaAnimation, PerformEvent defers the whole view call by delay.
+			view.PerformEvent(() => view.ChangeScaleAnimation(duration, goalX, goalY, CurveOption(tweenType), CompleteDelegate(complete)), delay);
+		}
+		else
+		{
 			view.ChangeScaleAnimation(duration, goalX, goalY, CurveOption(tweenType), CompleteDelegate(complete));
-		else
-			LeanTween.scale(rectTransform.gameObject, new Vector3(goalX, goalY, rectTransform.localScale.z), duration).setEase(tweenType).setOnComplete(complete);
+		}
 	}
 
 	/// <summary>
